The swarm tests can order bees out with a left drag through a small helper, but there is no matching way to take them back. The only right-drag release test writes Input's private fields inline and covers just one waypoint. Nothing checks that one right drag over several waypoints empties all of them, that waypoints the drag did not cross keep their bees, or that released bees can be ordered out again. I want a reusable release step next to the drag helper, and cases that pin down these three behaviours.

The suite gives swarm orders through drag. It writes the private fields Input keeps during a left drag (target, oldWorldPos, radius, beeCounter), calls createWaypoint, and reads back the waypoint on whatever ent ends up in Input's target field. That covers the left-drag half of the controls in one place. The right-drag half has no helper. RightDragReleaseSendsTheBeesHome sets oldWaypoints to a one-element List<Waypoint> and rightMousePressed to true, runs two frames, and then checks that the area is empty and that the kept bee's AI home is Game.debugBeeHiveWaypoint.

That is the only release case, and it has only one waypoint in the list. The field is a list, so Input's update is clearly meant to release every waypoint a right drag passed over. Nothing checks that two waypoints are both emptied. Nothing checks the opposite either: a waypoint that is not in the list must keep its bees and stay their home. Nothing checks that bees sent home by a release can be handed out again to a new area, which is the normal flow when a player changes their mind. Each of these would need the same field writes copied inline, which is what a helper should stop.

So I want a release helper that mirrors drag. It takes the waypoints the right drag covered as a params array, so a call reads release(area) or release(left, right). It stores them as a list in oldWaypoints, sets rightMousePressed, and runs the two frames the existing test already runs. drag can call createWaypoint directly because that is the method the end of a left drag calls. The right-drag release has no such single method the tests call; the existing test leaves it to Input's update during frames. Folding the two frames into the helper means every caller gets the release already applied when the helper returns, and none of them can forget the frames.

I could leave the frames to each caller and only set the fields in the helper, so the name stays close to what drag does. But then every release test would repeat game.Frames(2) straight after the call, and a caller that ran one frame would get a half-applied release. Since two frames are the only count the suite has ever used for a release, it belongs in the helper, and the helper's comment says so.

The bee-home check is written out in full twice already: ((Ai)b.getSystem(Info.AISYSTEM)).getHome(). The new cases need it several more times. A small static homeOf(Ent) returning the bee's Ai home keeps the asserts readable. It returns Waypoint, because every existing use compares the result by identity with a Waypoint, either the area or Game.debugBeeHiveWaypoint. So getHome probably returns that type; that is the one thing the helper assumes, and the build will confirm it. AreaWaypointGetsTheBeesItAsksFor and the rewritten right-drag test switch to it. Their checks stay the same identity checks.

The existing right-drag test then becomes: wait for five bees, drag a four-bee area at (5, -20), run three frames, keep area.bees[0], call release(area). Then it asserts that area.bees is empty and that homeOf(bee) is the hive waypoint. The two field writes and the two frames are the same as before, only now they sit in the helper. Its comment changes from describing the two fields to stating the outcome of the release, since the field description moves to the helper.

The first new case drags two four-bee areas, one at (-5, -20) and one at (15, -20). It first waits for ten bees so that both can be filled. Calling drag twice works because drag sets Input's target to its target argument, null here, before each createWaypoint, so the second call reads back the second waypoint and not the first. After three frames it keeps one bee from each area, calls release(left, right), and asserts both lists are empty and both kept bees have the hive waypoint as home. Today that case cannot be written without repeating the field writes. With the helper it is a single call with two arguments.

The second new case drags the same two areas, runs five frames, and releases only the left one. The left list must be empty. The right one must still hold 4 bees, and each of them must still have the right area as home. I use five frames before checking the count because AreaWaypointGetsTheBeesItAsksFor waits five frames before asserting its six bees. I do not want this case to depend on the bees arriving any faster than that test relies on.

The third case checks the round trip. It waits for five bees, orders four out at (5, -20), runs three frames, releases them, and then drags a new four-bee area at (-5, -20). After five frames that area must hold 4 bees, all with it as home. With five bees in the hive and four of them just released, the new area should be served from the hive. If released bees were left in some state where the hive did not hand them out again, this fails, while the single-waypoint release test would still pass.

To make the difference concrete: with oldWaypoints set to { left } and rightMousePressed true, the existing code path expects left.bees to end as an empty list. The new second case adds that right.bees.Count stays 4 rather than 0. For the first case, oldWaypoints holds { left, right }, and both counts are expected to go from 4 to 0, not just the first.

For edge cases, release with no arguments would store an empty list, so the release would have nothing to act on. No test calls it that way, and I add no guard, since this helper exists only for tests. The waitForBees calls go through Until, so a hive slower than expected fails clearly instead of hitting an index error on bees[0]. Ten bees is within one Until, unlike the fifty the dying-cow test has to wait for in two steps.

The header comment at the top of the file explains how swarm orders reach Input. It says nothing of releases, and I extend it so the two helpers are described side by side. The List<Waypoint> written inline goes away, but List is still used in AreaOverEnemiesSharesItsBeesOutToThem, and ToList comes from System.Linq, which the file already imports. So no using changes. No existing assertion is dropped or loosened. The right-drag test keeps both of its checks through the helper, and the area test keeps its identity check through homeOf.

@@ -3,7 +3,9 @@
  * fire and animation on level1. xUnit builds a new SwarmTests for each test, so the constructor
  * reloads level1.xml every time and each test starts from a fresh map in the shared Game. Swarm
  * orders are given through drag, which writes the private fields Input keeps during a left drag
- * and then calls createWaypoint, as the end of a drag does. Some tests run whole frames through
+ * and then calls createWaypoint, as the end of a drag does. They are taken back through release,
+ * which sets the fields Input's update reads to end a right drag and runs the two frames it
+ * takes, so the release has happened when it returns. Some tests run whole frames through
  * the fixture. Others call one system's update with a made-up GameTime, so that the elapsed times
  * and the numbers that depend on them are exact.
  */
@@ -54,6 +56,27 @@
             return (Waypoint)GameFixture.Get<Ent>(Game.input, "target").getSystem(Info.WAYPOINT);
         }
 
+        /// <summary>
+        /// A right drag released over the given waypoints, as Input.update releases it.
+        /// </summary>
+        private void release(params Waypoint[] areas)
+        {
+            // oldWaypoints holds the waypoints the right drag passed over, and rightMousePressed
+            // is what Input's update looks for to release it. Two frames are run here, so every
+            // caller sees the release already applied.
+            GameFixture.Set(Game.input, "oldWaypoints", areas.ToList());
+            GameFixture.Set(Game.input, "rightMousePressed", true);
+            game.Frames(2);
+        }
+
+        /// <summary>
+        /// The waypoint a bee's AI treats as its home.
+        /// </summary>
+        private static Waypoint homeOf(Ent bee)
+        {
+            return ((Ai)bee.getSystem(Info.AISYSTEM)).getHome();
+        }
+
         [Fact]
         public void AreaWaypointGetsTheBeesItAsksFor()
         {
@@ -64,7 +87,7 @@
             // bees has its AI home set to that waypoint.
             Assert.Equal(1, area.getLevel());
             Assert.Equal(6, area.bees.Count);
-            Assert.All(area.bees, b => Assert.Same(area, ((Ai)b.getSystem(Info.AISYSTEM)).getHome()));
+            Assert.All(area.bees, b => Assert.Same(area, homeOf(b)));
         }
 
         [Fact]
@@ -96,13 +119,58 @@
             // One bee is kept before the release, so its home can still be checked once the area's
             // bee list is empty.
             Ent bee = area.bees[0];
-            // These two fields are what Input's update looks for to release a right drag. After
-            // two frames, the area holds no bees and the bee's home is the hive waypoint.
-            GameFixture.Set(Game.input, "oldWaypoints", new List<Waypoint> { area });
-            GameFixture.Set(Game.input, "rightMousePressed", true);
-            game.Frames(2);
+            // Once released, the area holds no bees and the bee's home is the hive waypoint.
+            release(area);
             Assert.Empty(area.bees);
-            Assert.Same(Game.debugBeeHiveWaypoint, ((Ai)bee.getSystem(Info.AISYSTEM)).getHome());
+            Assert.Same(Game.debugBeeHiveWaypoint, homeOf(bee));
+        }
+
+        [Fact]
+        public void RightDragOverTwoAreasSendsTheBeesOfBothHome()
+        {
+            waitForBees(10);
+            Waypoint left = drag(new Vector2(-5, -20), 1, 4, null);
+            Waypoint right = drag(new Vector2(15, -20), 1, 4, null);
+            game.Frames(3);
+            // One bee is kept from each area, so their homes can be checked after the release.
+            Ent fromLeft = left.bees[0];
+            Ent fromRight = right.bees[0];
+            // A single right drag over both areas empties both, and both kept bees go home.
+            release(left, right);
+            Assert.Empty(left.bees);
+            Assert.Empty(right.bees);
+            Assert.Same(Game.debugBeeHiveWaypoint, homeOf(fromLeft));
+            Assert.Same(Game.debugBeeHiveWaypoint, homeOf(fromRight));
+        }
+
+        [Fact]
+        public void RightDragLeavesTheAreasItDidNotCross()
+        {
+            waitForBees(10);
+            Waypoint left = drag(new Vector2(-5, -20), 1, 4, null);
+            Waypoint right = drag(new Vector2(15, -20), 1, 4, null);
+            game.Frames(5);
+            // Only the left area is released. The right one keeps its four bees, and each of
+            // them still has the right area as its home.
+            release(left);
+            Assert.Empty(left.bees);
+            Assert.Equal(4, right.bees.Count);
+            Assert.All(right.bees, b => Assert.Same(right, homeOf(b)));
+        }
+
+        [Fact]
+        public void ReleasedBeesCanBeOrderedOutAgain()
+        {
+            waitForBees(5);
+            Waypoint first = drag(new Vector2(5, -20), 1, 4, null);
+            game.Frames(3);
+            release(first);
+            // The bees just sent home are handed out again: a new area asking for four gets
+            // four, and each of them has the new area as its home.
+            Waypoint again = drag(new Vector2(-5, -20), 1, 4, null);
+            game.Frames(5);
+            Assert.Equal(4, again.bees.Count);
+            Assert.All(again.bees, b => Assert.Same(again, homeOf(b)));
         }
 
         [Fact]
